In online play, when the GUI mode becomes `Disabled` and the local actor exists but has no associated player yet, the GUI audio listener is switched off and nothing takes its place, so the game can go silent. The GUI listener should stay on whenever there is no local player to listen from, and hand over once that player appears, so that two listeners do not stay active together.

On entering `GUIMode.Disabled`, `ApplyGUIMode` first sets `guiAudioListener.enabled` to false and then, in online mode, looks at `localActorOnThisComputer`. The `else` that turns the GUI listener back on belongs to the null check on that actor, so it only covers a missing actor. An actor that exists while its `AssociatedPlayer` is still null takes the other side, where the nested block ends without a fallback. The GUI listener is then off and no player listener has been turned on.

The condition that matters is whether there is a player to listen from, and that needs both the actor and its `AssociatedPlayer`. I put that test in `HasLocalOnlinePlayer` and derive the listener state from it before the nested checks run, which makes the old `else` redundant. Adding a second `else` for the missing player would restore sound at that moment, but it would leave another problem. `ApplyGUIMode` sets the listener only when it runs, so a player that appears later, probably with its own listener already enabled, would leave two listeners active.

For that reason the fallback has to end by itself. `isCoveringForLocalPlayer` records that the GUI listener is standing in, and `LateUpdate` waits for the player while the mode is still `Disabled`. It then clears the flag, turns the GUI listener off and turns the player's `audioListener` on. I use a flag instead of testing `guiAudioListener.enabled` because the field is probably reachable from other classes, and a listener enabled elsewhere for its own reasons should not be switched off here. The handover leaves `ActorController` alone, since a player that has just appeared may be held still on purpose.

Take online mode on, an actor present and `AssociatedPlayer` null. At present `guiAudioListener.enabled` ends as false; with the new condition it ends as true and the flag is set. When `AssociatedPlayer` becomes non-null, the next `LateUpdate` sets the GUI listener to false and the player's listener to true. With online mode off, `onlineModeOn == true` fails, so the GUI listener goes off exactly as it does today. With online mode on and no actor, it still ends as true, but it now also gives way when the player arrives.

If the mode leaves `Disabled` before the player appears, the mode check in `LateUpdate` keeps a leftover flag from doing anything, and the next entry into `Disabled` computes it again. If online mode ends while the GUI listener is covering, `HasLocalOnlinePlayer` returns false before it touches `OnlineMultiplayerController.Instance`. A player that disappears after the handover is not picked up until `Disabled` is applied again, and I leave that as it is. A test should pin down the three online states on entering `Disabled`, which are no actor, an actor without a player and an actor with a player. It should also check that a late player leaves only its own listener enabled, and that the offline case keeps the GUI listener off.

@@ -184,8 +184,26 @@
 
 
 
+	// True while the GUI listener stands in for a local online player that does not exist yet.
+	private bool isCoveringForLocalPlayer;
+
+	private static bool HasLocalOnlinePlayer()
+	{
+		return OnlineMultiplayerController.onlineModeOn == true
+			&& OnlineMultiplayerController.Instance.localActorOnThisComputer != null
+			&& OnlineMultiplayerController.Instance.localActorOnThisComputer.AssociatedPlayer != null;
+	}
+
 	private void LateUpdate()
 	{
+		// Hand the audio over as soon as the local player turns up, so that two listeners don't stay active
+		if (isCoveringForLocalPlayer && CurrentGUIMode == GUIMode.Disabled && HasLocalOnlinePlayer())
+		{
+			isCoveringForLocalPlayer = false;
+			guiAudioListener.enabled = false;
+			OnlineMultiplayerController.Instance.localActorOnThisComputer.AssociatedPlayer.audioListener.enabled = true;
+		}
+
 		// Match the Camera (needs to be done in LateUpdate or else it looks jerky)
 		if (CurrentGUIMode == GUIMode.MainMenu)
 		{
@@ -403,7 +421,9 @@
 			}
 			case GUIMode.Disabled:
 			{
-				Instance.guiAudioListener.enabled = false;
+				// Online, the GUI listener stays on until there is a local player to listen from
+				Instance.isCoveringForLocalPlayer = OnlineMultiplayerController.onlineModeOn == true && !HasLocalOnlinePlayer();
+				Instance.guiAudioListener.enabled = Instance.isCoveringForLocalPlayer;
 				if (OnlineMultiplayerController.onlineModeOn == true)
 				{
 					if (OnlineMultiplayerController.Instance.localActorOnThisComputer != null)
@@ -417,11 +437,6 @@
 							Debug.Log("Enabling ActorController on player actor because pause menu displaying");
 						}
 					}
-					else
-					{
-						Instance.guiAudioListener.enabled = true;
-					}
-
 				}
 				break;
 			}
